Serializing a client writes an empty xsi:nil element for every unset person type, title and partner birth date, which is wasted output on each record. Let callers opt in, per client and per partner, to leaving those out. By default the XML must stay exactly as today.

TipoPessoa and DataNascimento are nullable value types mapped with a plain XmlElement. For such members XmlSerializer does not skip a null: it writes the element with xsi:nil set to true. A null string, by contrast, is simply left out. So a client with no person type still produces a TIPOPESSOA element that carries no data, and the title behaves the same way. On partners the cost repeats per item, so three partners with neither title nor birth date add six empty elements to write, send and parse.

Setting IsNullable to false on the attribute looks like the shortest fix, but XmlSerializer rejects that on a nullable value type. Its ShouldSerialize convention fits better: a public parameterless method named after the property decides whether the element is written at all. Omitting nulls unconditionally would change the document for whoever receives it, and whether the receiver accepts a missing element still has to be checked. I therefore put the decision behind OmitirNulos, which is false unless a caller sets it, and mark it XmlIgnore so that it never appears in the XML itself.

With TipoPessoa null, the output today is a TIPOPESSOA element with xsi:nil. With OmitirNulos left false, ShouldSerializeTipoPessoa returns true and that same element is written; with it set to true, the method returns false and nothing is written. A partner whose DataNascimento is 1980-05-10 returns true either way, so the date is always written. Reading is not affected: a missing element leaves the property null, as a nil one does.

Socio gets its own OmitirNulos because a partner can be serialized alone, so setting it on the client does not reach the partners, and the comment there says so. Tests should pin the default XML with nulls, the opted-in XML for a client and for a partner, and that filled values survive in both modes. The saving is modest per record and I have not measured it; it grows with the number of partners.

@@ -15,6 +15,16 @@
     {
         [XmlElement("TIPOPESSOA")]
         public TipoPessoa? TipoPessoa { get; set; }
+
+        /// <summary>
+        /// When true, a null TIPOPESSOA or TITULO is left out instead of written as xsi:nil.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirNulos { get; set; }
+
+        public bool ShouldSerializeTipoPessoa() { return TipoPessoa.HasValue || !OmitirNulos; }
+
+        public bool ShouldSerializeTitulo() { return Titulo.HasValue || !OmitirNulos; }
 
         [XmlElement("CPFCNPJ")]
         public string CpfCnpj { get; set; }
@@ -83,6 +93,17 @@
         [XmlElement("DATANASCIMENTO")]
         public DateTime? DataNascimento { get; set; }
 
+        /// <summary>
+        /// When true, a null TITULO or DATANASCIMENTO is left out instead of written as xsi:nil.
+        /// Set per partner; the option on ClientePush does not reach its partners.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirNulos { get; set; }
+
+        public bool ShouldSerializeTitulo() { return Titulo.HasValue || !OmitirNulos; }
+
+        public bool ShouldSerializeDataNascimento() { return DataNascimento.HasValue || !OmitirNulos; }
+
         [XmlElement("CELULARRESIDENCIAL")]
         public TelefoneTipo CelularResidencial { get; set; }
 
